The receiver, group and decoder collections can only append items and remove them by position. Nothing lets a caller insert at a chosen position, remove a known item, or check whether an item is present. The group and decoder collections also cannot replace an entry in place, and only receivers can be located by Equals. Merging a group collection into itself throws instead of appending a copy of its groups. All three collections should support these operations the same way, because decoder order decides the order of every info, output and alarm snapshot.

All three classes are thin wrappers over a private ArrayList. Each one exposes a typed indexer, an append method, a remove-by-position method, Count, a clear method and GetEnumerator. The receiver collection goes a little further than the other two. Its indexer has a setter, and it has an IndexOf that matches by Equals and returns -1 when the receiver is absent. The group and decoder indexers are get-only, and neither class can locate an item. None of the three can insert an item anywhere except the end, or remove an item when the caller holds the item rather than its index.

Position matters more here than in a generic list. In the decoder collection, GetDecodersInfoCollection, GetDecodersOutputCollection and GetDecodersAlarms all walk the list in order. Row i of the alarm array is decoder i's Alarms, and MXUnit hands that array straight to DataPack.DecodersAlarms. The only ways to affect that order today are to clear and rebuild, which is how MXUnit fills m_Decoders, or to remove by index and re-append at the end. A caller that wants to replace decoder 2 while keeping the other rows in place cannot do it through this type.

Group merging has a separate defect. AddServiceCollection runs foreach over the incoming collection and calls AddGroup for each item. When the incoming collection is this same object, the first AddGroup bumps the ArrayList version, and the next MoveNext throws InvalidOperationException. The existing comment admits this. Take a collection [A, B] merged into itself. Today the first step appends A, the second MoveNext throws, and the caller is left with a half-modified [A, B, A] plus an exception. The merge should give [A, B, A, B].

The fix for the merge is to enumerate a snapshot instead of the live list. Because AddServiceCollection lives inside MXGroupCollection, it can reach Collection.m_GroupList directly and call ToArray, which copies the current items in list order into an object array. The foreach casts each element to MXGroup as before. For any other collection the groups come in the same order as the enumerator gives them today, so existing callers see no difference. A null argument still fails with NullReferenceException, now on the field access instead of on the enumerator call. The comment above the method is no longer true once the self-merge works, so it needs rewriting to say what the method does now.

For insertion I'm using ArrayList.Insert and keeping its bounds. Index 0 to Count is accepted, and Count means append. Anything else throws ArgumentOutOfRangeException, as the existing indexers already do for out-of-range reads. I thought about letting insert clamp an index past the end into an append. That would hide caller mistakes and differ from how the indexers fail, so I'm keeping the throwing behaviour. Each collection gets its own InsertReceiver, InsertGroup and InsertDecoder, in line with the existing AddReceiver, AddGroup and AddDecoder naming. A single generic name would break that pattern.

Remove-by-item could simply forward to ArrayList.Remove. That call returns nothing, though, and a caller has no cheap way to tell whether anything was removed. I'm writing it as IndexOf followed by RemoveAt and returning true or false. Only the first match by Equals is removed. That matches what the receiver IndexOf comment already promises about matching and keeps all three classes on one rule. Later items shift down by one exactly as they do with the positional removes, and the receiver remark about stale indices applies equally here.

IndexOf and Contains go on the group and decoder collections. Contains also goes on the receiver collection, which already has IndexOf. Contains is only IndexOf compared against zero, but callers checking membership before inserting or removing should not have to spell out the -1 comparison every time.

The group and decoder indexers gain setters, like the receiver indexer already has. Setting through an index outside 0 to Count-1 throws, because the ArrayList setter cannot append. That is the same behaviour the receiver indexer's comment describes, and I'm stating it on the new setters too. The decoder indexer currently has a bare //indexer comment. I'll replace it with a summary that also notes that replacing decoder i changes row i of the alarm snapshot.

None of the new methods checks for null items, because the existing setter and append methods don't either, and that would be a separate policy change. It is still worth noting that a null decoder placed through the setter or through InsertDecoder would make GetDecodersInfoCollection and GetDecodersOutputCollection fail on the member access. The same was already true of AddDecoder(null), so nothing gets worse.

A worked decoder example: start with [D1, D2, D3]. Today GetDecodersAlarms gives three rows in that order, and the only ways to put X in second place are to clear and re-add all four or to remove D2 and D3 by index and re-append them after X. With the new calls, InsertDecoder(1, X) gives [D1, X, D2, D3], and the alarm snapshot has four rows with X's Alarms in row 1. Then RemoveDecoder(D2) returns true and leaves [D1, X, D3]. A second RemoveDecoder(D2) returns false and changes nothing. IndexOf(D3) returns 2, and Contains(D2) returns false.

The receiver collection gets the same trio. InsertReceiver places a data pack at a position, RemoveReceiver removes by item and reports success, and Contains wraps the existing IndexOf. Nothing existing is renamed or changes signature. MXUnit's ClearReceiverList, AddReceiver, Count and indexer reads keep compiling and behave as before. The same holds for its AddDecoder, ClearDecoderList, Count and GetDecodersAlarms calls, and for MXGroup's AddGroup.

The file header lists the operations the wrappers offer: indexed access, add, remove-at, count, clear and enumeration. Once insert, replace, remove-by-item and lookup exist, that list is incomplete, so I'll widen it. The comment on the receiver class about not declaring IEnumerable stays true, because I'm not changing the class declarations. The comment on GetDecodersInfoCollection about positions matching decoder indices also stays true, since those methods still walk the list in order.

Tests should pin these points. Insert at 0, in the middle and at Count should land where expected, and Count+1 and -1 should throw. Remove by item should return true once and false afterwards, and with duplicates it should remove only the first. Setters on group and decoder indices should replace in place and throw at Count. Merging a group collection into itself should double it in order, and an empty self-merge should stay empty. After an insert, GetDecodersAlarms should have the new decoder's row at the inserted index, and GetDecodersInfoCollection should follow the same order.

Behaviour callers can observe changes in only one existing spot. Self-merging a group collection now succeeds instead of throwing. Everything else is new surface, and the existing methods keep their results, exceptions and ordering.

@@ -1,6 +1,7 @@
 /*
  * Three thin wrappers around ArrayList hold receiver data packs, groups and decoders, with indexed
- * access, add, remove-at, count, clear and enumeration. Items are stored as object and cast back
+ * access and replacement, add, insert at a position, remove by position or by item, lookup by
+ * Equals, count, clear and enumeration. Items are stored as object and cast back
  * to their type when read through the indexers. The decoder collection also builds snapshots
  * across its decoders: an info collection, an output collection and an alarm array, each filled in
  * list order.
@@ -50,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Places the receiver at Index and shifts the receiver there and every later one up by
+		/// one. Index may equal Count, which appends; anything outside 0 to Count throws.
+		/// </summary>
+		public void InsertReceiver(int Index, MXMessageClasses.DataPacks.MXReceiverDataPack NewReceiver)
+		{
+			m_ReceiverList.Insert(Index, NewReceiver);
+		}
+
+		/// <summary>
 		/// Removing shifts every later receiver down by one, so indices held elsewhere stop
 		/// matching.
 		/// </summary>
@@ -58,6 +68,21 @@
 			m_ReceiverList.RemoveAt(ReceiverIndexToRemove );
 		}
 
+		/// <summary>
+		/// Removes the first receiver that matches by Equals and returns true, or leaves the list
+		/// untouched and returns false when none matches. Later receivers shift down by one as
+		/// with RemoveReceiverAt.
+		/// </summary>
+		public bool RemoveReceiver(MXMessageClasses.DataPacks.MXReceiverDataPack ReceiverData)
+		{
+			int Index = m_ReceiverList.IndexOf(ReceiverData);
+			if (Index < 0)
+				return false;
+
+			m_ReceiverList.RemoveAt(Index);
+			return true;
+		}
+
 		public int Count
 		{
 			get{ return m_ReceiverList.Count; }
@@ -74,6 +99,11 @@
 		public int IndexOf( MXMessageClasses.DataPacks.MXReceiverDataPack ReceiverData )
 		{
 			return m_ReceiverList.IndexOf( ReceiverData );
+		}
+
+		public bool Contains( MXMessageClasses.DataPacks.MXReceiverDataPack ReceiverData )
+		{
+			return m_ReceiverList.IndexOf( ReceiverData ) >= 0;
 		}
 	}
 
@@ -91,9 +121,14 @@
 			return m_GroupList.GetEnumerator();
 		}
 
+		/// <summary>
+		/// The setter replaces the group at an existing position and cannot append, so an index
+		/// outside 0 to Count-1 throws for both get and set.
+		/// </summary>
 		public MXGroup this[int Index]
 		{
 		    get{ return (MXGroup)m_GroupList[Index]; }
+		    set{ m_GroupList[Index] = value; }
 		}
 			
 		public void AddGroup(MXGroup ToAddGroup)
@@ -107,13 +142,36 @@
 		}
 
 		/// <summary>
-		/// The groups are appended in the order the other collection enumerates them; passing this
-		/// same collection would change the list while it is being enumerated, which ArrayList's
-		/// enumerator rejects.
+		/// Places the group at Index and shifts the group there and every later one up by one.
+		/// Index may equal Count, which appends; anything outside 0 to Count throws.
+		/// </summary>
+		public void InsertGroup(int Index, MXGroup ToInsertGroup)
+		{
+			m_GroupList.Insert(Index, ToInsertGroup);
+		}
+
+		/// <summary>
+		/// Removes the first group that matches by Equals and returns true, or leaves the list
+		/// untouched and returns false when none matches.
+		/// </summary>
+		public bool RemoveGroup(MXGroup ToRemoveGroup)
+		{
+			int Index = m_GroupList.IndexOf(ToRemoveGroup);
+			if (Index < 0)
+				return false;
+
+			m_GroupList.RemoveAt(Index);
+			return true;
+		}
+
+		/// <summary>
+		/// The groups are appended in the other collection's list order. The items are copied
+		/// before appending, so passing this same collection appends a second copy of its groups.
 		/// </summary>
 		public void AddServiceCollection(MXGroupCollection Collection)
 		{
-			foreach (MXGroup GroupObj in Collection)
+			object[] Groups = Collection.m_GroupList.ToArray();
+			foreach (MXGroup GroupObj in Groups)
 				AddGroup(GroupObj);
 		}
 
@@ -125,6 +183,19 @@
 		public void Clear()
 		{
 			m_GroupList.Clear();
+		}
+
+		/// <summary>
+		/// Matching uses Equals, and the result is -1 when the group is absent.
+		/// </summary>
+		public int IndexOf(MXGroup GroupObj)
+		{
+			return m_GroupList.IndexOf(GroupObj);
+		}
+
+		public bool Contains(MXGroup GroupObj)
+		{
+			return m_GroupList.IndexOf(GroupObj) >= 0;
 		}
 	}
 
@@ -142,10 +213,15 @@
 			return m_DecoderList.GetEnumerator();
 		}
 
-		//indexer
+		/// <summary>
+		/// The setter replaces the decoder at an existing position and cannot append, so an index
+		/// outside 0 to Count-1 throws for both get and set. Replacing decoder i changes row i of
+		/// the snapshots built below.
+		/// </summary>
 		public MXDecoder this[int index]
 		{
 			get{ return (MXDecoder)m_DecoderList[index]; }
+			set{ m_DecoderList[index] = value; }
 		}
 
 		public void AddDecoder(MXDecoder NewDecoder)
@@ -156,6 +232,29 @@
 		public void RemoveDecoderAt(int DecoderIndexToRemove)
 		{
 			m_DecoderList.RemoveAt(DecoderIndexToRemove );
+		}
+
+		/// <summary>
+		/// Places the decoder at Index and shifts the decoder there and every later one up by one.
+		/// Index may equal Count, which appends; anything outside 0 to Count throws.
+		/// </summary>
+		public void InsertDecoder(int Index, MXDecoder NewDecoder)
+		{
+			m_DecoderList.Insert(Index, NewDecoder);
+		}
+
+		/// <summary>
+		/// Removes the first decoder that matches by Equals and returns true, or leaves the list
+		/// untouched and returns false when none matches. Later decoders shift down by one.
+		/// </summary>
+		public bool RemoveDecoder(MXDecoder DecoderToRemove)
+		{
+			int Index = m_DecoderList.IndexOf(DecoderToRemove);
+			if (Index < 0)
+				return false;
+
+			m_DecoderList.RemoveAt(Index);
+			return true;
 		}
 
 		public int Count
@@ -166,6 +265,19 @@
 		public void ClearDecoderList()
 		{
 			m_DecoderList.Clear();
+		}
+
+		/// <summary>
+		/// Matching uses Equals, and the result is -1 when the decoder is absent.
+		/// </summary>
+		public int IndexOf(MXDecoder DecoderObj)
+		{
+			return m_DecoderList.IndexOf(DecoderObj);
+		}
+
+		public bool Contains(MXDecoder DecoderObj)
+		{
+			return m_DecoderList.IndexOf(DecoderObj) >= 0;
 		}
 
 		/// <summary>
